On a first login, opening the revive screen stops the 60-second play countdown, and reviving never picks it up again. A player who revives and keeps playing leaves isShowAd false until another game is started, however long the run lasts. After a revive, an unfinished play countdown should carry on from the time already played, unless an ad countdown has since replaced it. New games should still count from zero.

The play countdown is started by name on startGame and reStartGame while IsFirstLogin is true, and PlayTimeCount begins by zeroing playTime and clearing isShowAd. When gotoReviveUI arrives under the same condition, StopAllCoroutines kills it. The reviveToGame case is just a break, so nothing starts it again. The flag was cleared at the start and only a countdown reaching its limit sets it, so the revived run continues with nothing left to raise it.

Take 40 seconds of play, then the revive screen, then a revive and 30 more seconds. Today playTime stays at about 40 and isShowAd is still false at the end. With the countdown resumed, playTime carries on from about 40, crosses maxPlayTime roughly 20 seconds after the revive, and isShowAd becomes true. If the player restarts instead of reviving, reStartGame still zeroes playTime and a full 60 seconds applies.

Simply starting PlayTimeCount from reviveToGame is not enough, because its opening lines would throw away the 40 seconds, and a player who revives repeatedly might never reach the limit. I therefore move the reset out of the coroutine into a small method that both start cases use, leaving the coroutine as the counting loop alone. Resuming is then the same stop and start by name without the reset. Leaving the coroutine alive and skipping frames during the revive screen is the other option, but the stop there also ends an ad countdown, and I don't want to alter that as a side effect.

Resuming needs to know whether there is anything to resume. playTime alone can't tell, since it also sits below the limit when an ad countdown has displaced the play one. A private boolean covers this: set on a fresh start, cleared when the limit is reached and cleared when AdTimeCount begins. That last case matters if an ad is shown from the revive screen: the 30-second ad countdown is then in charge, and a play countdown must not be revived beside it. Resuming also leaves isShowAd untouched, so if an ad countdown that overlapped the play countdown has already raised the flag, reviving does not take it away. The stop before the resume keeps a stray reviveToGame from running two loops.

The resume keeps the IsFirstLogin check that the neighbouring cases use. The summary on isShowAd says it stays false after a stopped countdown, which needs the revive exception. Tests should pin down four things: a revive at 40 seconds continues from there, a restart after the revive screen begins at zero, a revive after the limit starts nothing, and an ad countdown begun during the revive screen is the only one running after the revive. Public members keep their names and types, so code that reads isShowAd only sees it become true in revived runs where it stays false now.

@@ -22,9 +22,12 @@
     private float adTime;
     private float maxPlayTime = 60;
     private float maxAdTime = 30;
+    // True from a fresh start of the play countdown until it reaches its limit or the ad countdown
+    // replaces it; being stopped by the revive screen leaves it true.
+    private bool isPlayTimePending = false;
     /// <summary>
     /// Cleared while either countdown runs and set again when one reaches its limit; it stays false
-    /// if a countdown is stopped before finishing.
+    /// if a countdown is stopped before finishing, unless a revive resumes the play countdown.
     /// </summary>
     [HideInInspector]
     public bool isShowAd = true;
@@ -76,22 +79,24 @@
                 case GameStatusType.startGame:
                     if (GlobalPersistanceData.Instance.IsFirstLogin.Value)
                     {
-                        // The string form is needed to stop a coroutine that was started by name;
-                        // the restart resets playTime to zero.
-                        StopCoroutine("PlayTimeCount");
-                        StartCoroutine("PlayTimeCount");
+                        StartPlayTimeCount();
                     }
                  
                     break;
                 case GameStatusType.inGaming:
                     break;
                 case GameStatusType.reviveToGame:
+                    if (GlobalPersistanceData.Instance.IsFirstLogin.Value && isPlayTimePending)
+                    {
+                        // Carries on from the current playTime instead of starting over.
+                        StopCoroutine("PlayTimeCount");
+                        StartCoroutine("PlayTimeCount");
+                    }
                     break;
                 case GameStatusType.reStartGame:
                     if (GlobalPersistanceData.Instance.IsFirstLogin.Value)
                     {
-                        StopCoroutine("PlayTimeCount");
-                        StartCoroutine("PlayTimeCount");
+                        StartPlayTimeCount();
                     }
                  
                     break;
@@ -99,6 +104,7 @@
 
                     if (GlobalPersistanceData.Instance.IsFirstLogin.Value)
                     {
+                        // isPlayTimePending is kept so that reviveToGame can resume the countdown.
                         StopAllCoroutines();
                     }
                    
@@ -122,10 +128,18 @@
         });
     }
 
+    void StartPlayTimeCount()
+    {
+        // The string form is needed to stop a coroutine that was started by name.
+        StopCoroutine("PlayTimeCount");
+        playTime = 0;
+        isShowAd = false;
+        isPlayTimePending = true;
+        StartCoroutine("PlayTimeCount");
+    }
+
     IEnumerator PlayTimeCount()
     {
-        playTime = 0;
-        isShowAd = false;
         while (true)
         {
             // Uses scaled frame time, so counting halts while Time.timeScale is zero; at 60 frames
@@ -136,6 +150,7 @@
 
             if (playTime >= maxPlayTime)
             {
+                isPlayTimePending = false;
                 isShowAd = true;
                 yield break;
             }
@@ -146,6 +161,8 @@
 
     IEnumerator AdTimeCount()
     {
+        // The ad countdown replaces the play countdown, so a later revive must not resume it.
+        isPlayTimePending = false;
         adTime = 0;
         isShowAd = false;
         while (true)
